When a game runs as several processes, detection can settle on the wrong one. A focused launcher or small settings tool in the game's folder is reported as the running game while the real game sits in the background, and the machine is then tuned for the wrong process. Nested library entries are also resolved by list order, so a process can get the title and folder of the outer entry.

Detection should report the game's real process, fall back to a launcher only when no other candidate exists, and attribute each process to the library entry that fits it most closely.

The detector collects every process that could be a game into one flat list and sorts it by source, then focus, then memory. That treats each process as a separate contender. A game is often more than one process, though: the game itself, perhaps a launcher that stays open, perhaps a settings window. Once they share one list, the focused one wins, whatever it is.

The memory test does not protect against this. The library branch accepts a process when it is focused or its working set is at least 400 MB, so focus alone is enough to get into the list, and focus is then the first sort key that separates anything. The key ahead of it, on `DetectionSource.Heuristic`, never matters, because both places that add to `found` use `UserList` or `Library`.

Take a library entry at `D:\Games\Foo`, with `Foo.exe` at 6000 MB in the background and a focused `FooConfig.exe` at 60 MB beside it. Today both are added, both have a source other than the heuristic, and the second key puts `FooConfig.exe` on top. The caller gets the pid of the settings tool. `RuntimeSession` hands a `RunningGame` and the process list to `ApplyToBackground`, so the real game is probably then treated as background work, which is the opposite of what anyone wants.

The fix I prefer is to make the comparison in two steps. First I group the candidates by install folder and pick the process that is the game within each group. Then I compare the games with each other. Within a group the order is: anything but a launcher, then a process with a real footprint, then focus, then memory. In the example `Foo.exe` passes the 400 MB mark and `FooConfig.exe` does not, so `Foo.exe` is chosen before focus is considered.

Between games, focus still has to count, because the player may have two open and the one in front is the one that matters. It should count for the game as a whole, though. If the settings tool of Foo is focused while another game idles at 8000 MB, Foo is still the game being used. So each group carries whether any of its processes has the focus, and that is compared before memory. The one key ahead of it is whether the group has nothing better than a launcher to offer, since a launcher alone says little next to a real game.

I considered simply putting memory ahead of focus in the flat list, and that is worse. With two real games open it would always pick the larger one, even while the player is on the smaller. Inside a group, sorting purely by memory has a similar flaw: a focused game at 900 MB could lose to a helper at 1000 MB. Using the existing floor as a yes or no question keeps focus decisive between processes that could each be the game, and overrules it only for a small window beside a large process.

Another tempting option is to rank the process whose path equals `Executable` above everything else in its group. I do not trust that. The registered executable may well be a small starter that launches the real game from a subfolder, and an unfocused starter that happens to pass the floor would then displace the process being played. The exact path is good evidence for which entry a process belongs to, not for which of its processes is the game. For the same reason I leave the floor itself in place for exact matches.

Attribution has its own problem. The present lookup takes the first entry for which either the executable matches or the path starts with the folder, so list order decides. With entries at `D:\Games\Base` and then `D:\Games\Base\Expansion`, a 3000 MB process at `D:\Games\Base\Expansion\exp.exe` is reported under the outer folder and title, even if the second entry names exactly that executable. The new lookup tries the executable across the whole library first and otherwise takes the longest matching folder prefix, 24 characters against 14 here. Equal lengths still resolve to the earlier entry. This matters more once I group by folder, because a wrong entry would also put the process in the wrong group.

Names on the user's own list need care. They are accepted with no memory or focus test, and the second step must not bring one in through the back door. I therefore count them as substantial whatever their size, and never mark them as launchers even when the knowledge base does: the user has said this is the game. A listed 100 MB program that is focused beside a 6000 MB sibling in the same folder still wins, as it does today.

Launchers stay eligible. If a launcher is the only candidate it is still returned, so a caller that gets an answer in that situation keeps getting one. What callers will notice is that `Foreground` can now be false where it used to be true: when the launcher has the focus and the game does not, the result describes the game's process, and the flag reflects that process. I think that is the honest reading, since the window in front is not the game's.

To weigh candidates I need the working set and the launcher mark next to the `RunningGame`. I do not want either on that public record, because other files construct or read it, probably by its present shape. A small private record inside the detector holds the three together, and it also does away with searching the process list again by pid during the sort. Folder keys are trimmed of a trailing backslash and compared without case, so a listed executable sitting directly in a library folder joins the same group.

Tests should pin down the settings tool and launcher cases with the game in the background, a launcher on its own, two games where the smaller one is focused, and two games where only a helper of one has the focus. For attribution, the nested entries should be tried in both list orders, with and without an `Executable` on the inner one. A listed program below 400 MB belongs there too, both alone and beside a larger sibling. Focus comes from the system rather than from an argument, so the focused cases probably need a real window or some way to supply it.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A process inside a game's folder is not necessarily the game. Helpers that sit beside it only
-    /// count when they hold the focus or a real memory footprint; games are well past this.
+    /// count when they hold the focus or a real memory footprint; games are well past this. Among the
+    /// processes of one game it also tells the game itself from a small tool that has the focus.
     /// </summary>
     private const long MinGameWorkingSetMb = 400;
 
@@ -33,15 +34,27 @@
     /// </summary>
     private static readonly string[] GraphicsModules = ["d3d9.dll", "d3d11.dll", "d3d12.dll", "vulkan-1.dll", "opengl32.dll"];
 
+    /// <summary>A process that may be a game, with what it takes to weigh it against the others.</summary>
+    /// <param name="Game">What is reported if this process is chosen.</param>
+    /// <param name="Sample">The sample it was made from.</param>
+    /// <param name="Launcher">Whether it is known as a launcher rather than as a game.</param>
+    private sealed record Candidate(RunningGame Game, ProcessSample Sample, bool Launcher)
+    {
+        /// <summary>Whether it can be the game itself. The user's own word counts whatever the size.</summary>
+        public bool Substantial => Game.Source == DetectionSource.UserList || Sample.WorkingSetMb >= MinGameWorkingSetMb;
+    }
+
     /// <summary>
     /// The game most likely to be running right now, or `null` — and null when unsure. A wrong guess
     /// here changes what the machine is optimised for, which is far worse than no guess at all.
+    /// Where a game runs as several processes, the one reported is the game itself, even while its
+    /// launcher or a small tool beside it has the focus.
     /// </summary>
     public RunningGame? Detect(IReadOnlyList<ProcessSample> processes)
     {
         // Read once, so every candidate is judged against the same foreground window.
         var foreground = Foreground();
-        var found = new List<RunningGame>();
+        var found = new List<Candidate>();
 
         foreach (var p in processes)
         {
@@ -66,21 +79,27 @@
             // A name on the user's own list is taken as it stands, with no memory or focus test,
             // and its folder is where the executable sits.
             if (userGames?.Contains(p.Name, StringComparer.OrdinalIgnoreCase) == true)
-                found.Add(new RunningGame(p.Pid, p.Name, p.Path, p.StartTimeUtc, Path.GetDirectoryName(p.Path)!, p.Name, DetectionSource.UserList, focused));
-            else if (library.FirstOrDefault(g => g.Executable is not null
-                && string.Equals(g.Executable, p.Path, StringComparison.OrdinalIgnoreCase)
-                    || p.Path.StartsWith(g.InstallDir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) is { } match
+                found.Add(new Candidate(
+                    new RunningGame(p.Pid, p.Name, p.Path, p.StartTimeUtc, Path.GetDirectoryName(p.Path)!, p.Name, DetectionSource.UserList, focused),
+                    p, Launcher: false));
+            else if (FindInstall(p.Path) is { } match
                 //The directory is the strongest evidence there is – but it is only evidence that the
                 //process belongs to the game.
                 && (focused || p.WorkingSetMb >= MinGameWorkingSetMb))
-                found.Add(new RunningGame(p.Pid, p.Name, p.Path, p.StartTimeUtc, match.InstallDir, match.Name, DetectionSource.Library, focused));
+                found.Add(new Candidate(
+                    new RunningGame(p.Pid, p.Name, p.Path, p.StartTimeUtc, match.InstallDir, match.Name, DetectionSource.Library, focused),
+                    p, Launcher: known is { Category: ProcessCategory.Launcher }));
         }
 
-        //A library hit outranks a heuristic one outright – a graphics module settles nothing on its
-        //own – then the focused window, then memory.
-        if (found.OrderByDescending(c => c.Source != DetectionSource.Heuristic)
-                 .ThenByDescending(c => c.Foreground)
-                 .ThenByDescending(c => processes.First(p => p.Pid == c.Pid).WorkingSetMb)
+        //Each game first settles which of its processes is the game, and only then are the games
+        //compared: one with more than a launcher to show, then the one the player is on – through
+        //any of its windows – then memory. The heuristic is only asked when this finds nothing.
+        if (found.GroupBy(c => c.Game.InstallDir.TrimEnd('\\'), StringComparer.OrdinalIgnoreCase)
+                 .Select(g => (Main: MainProcess(g), Focused: g.Any(c => c.Game.Foreground)))
+                 .OrderBy(g => g.Main.Launcher)
+                 .ThenByDescending(g => g.Focused)
+                 .ThenByDescending(g => g.Main.Sample.WorkingSetMb)
+                 .Select(g => g.Main.Game)
                  .FirstOrDefault()
             is { } best)
             return best;
@@ -98,6 +117,30 @@
     }
 
     /// <summary>
+    /// The library entry a process belongs to: the one whose executable it is, else the one with the
+    /// deepest folder around it, since one entry's folder can lie inside another's.
+    /// </summary>
+    private InstalledGame? FindInstall(string path) =>
+        library.FirstOrDefault(g => g.Executable is not null && string.Equals(g.Executable, path, StringComparison.OrdinalIgnoreCase))
+        ?? library.Where(g => path.StartsWith(FolderPrefix(g), StringComparison.OrdinalIgnoreCase))
+                  .MaxBy(g => FolderPrefix(g).Length);
+
+    /// <summary>The game's folder with exactly one trailing separator.</summary>
+    private static string FolderPrefix(InstalledGame game) => game.InstallDir.TrimEnd('\\') + "\\";
+
+    /// <summary>
+    /// The process that is the game itself among those of one game. A launcher only stands when
+    /// there is nothing else, and a small focused window does not displace a process with a real
+    /// footprint. Between equals the focus decides, then memory.
+    /// </summary>
+    private static Candidate MainProcess(IEnumerable<Candidate> candidates) => candidates
+        .OrderBy(c => c.Launcher)
+        .ThenByDescending(c => c.Substantial)
+        .ThenByDescending(c => c.Game.Foreground)
+        .ThenByDescending(c => c.Sample.WorkingSetMb)
+        .First();
+
+    /// <summary>
     /// Names starting with "FiveM" are helpers, except the one ending in "GTAProcess.exe", which is
     /// the game process itself.
     /// </summary>
